The redundancy partner offers only a summary status that mixes the partner's diagnosis with an information value from outside the partner's own data. Operators also need a summary status based purely on the partner's own values, so they can judge the partner by itself. The existing status must stay as it is.

SummaryStatus is a virtual parameter, and its Dependency attribute feeds SystemSummaryStatusDependency two inputs: R_DIAGNOSIS from this container, and INFORMATION through the path ^.Sk3DeviceInformation.INFORMATION, which leads out of it. Its help text says it shows the status of the system, so the mix looks deliberate. The gap is that the partner's own information enumeration, R_INFORMATION, plays no part in it, and nothing else here condenses the partner's two values into one ENamurStatus.

I add a second virtual parameter, PartnerSummaryStatus, which uses the same dependency class with R_DIAGNOSIS and R_INFORMATION. The obvious alternative is to point the second argument of SummaryStatus at R_INFORMATION, but that changes what an existing parameter means for anyone reading it. A separate dependency class would probably just repeat the same evaluation, since the inputs are again a diagnosis and an information value. What I still have to check is that SystemSummaryStatusDependency takes its inputs by position and does not look for the Sk3DeviceInformation path itself.

Suppose R_DIAGNOSIS and Sk3DeviceInformation.INFORMATION stay constant while R_INFORMATION changes. Today neither input of SummaryStatus moves, so the change in the partner leaves no trace in any summary. With the new parameter, SummaryStatus still has the same two inputs, while PartnerSummaryStatus has R_INFORMATION as its second input and can follow it. In the reverse case, where only Sk3DeviceInformation.INFORMATION changes, SummaryStatus can react and PartnerSummaryStatus has no input that moved. A test should pin down both directions, plus the case where R_DIAGNOSIS changes and both have a changed input.

Both SystemOnlineDeviceModel and SystemOnlineSession have a RedundancyPartner member of this container type, so the parameter appears in both. It needs its own label and help keys with fresh identifiers; the English texts sit in the attributes, and entries in Sk3DeviceModel.Strings probably have to follow for translations. The input names are strings again, so a rename of R_INFORMATION would break the calculation without a compile error, and I say so in the comment. The header comment speaks of one computed status and has to name two.

@@ -1,7 +1,8 @@
 /*
  * Groups partner values with an R_ prefix. These are a diagnosis bit enumeration, an information
  * enumeration and identification strings, each defined by reference to a field in another
- * container, plus a summary status that is computed from other values rather than read directly.
+ * container, plus two summary statuses that are computed from other values rather than read
+ * directly: SummaryStatus for the system and PartnerSummaryStatus for the partner alone.
  */
 using PrireLin.DataTypes;
 using PrireLin.Frameworks.DataObjects;
@@ -46,6 +47,7 @@
         /// The dependency reads R_DIAGNOSIS from this container and a second value through a path
         /// into Sk3DeviceInformation. Both are given as strings, so renaming R_DIAGNOSIS or moving
         /// Sk3DeviceInformation breaks the calculation without a compile error.
+        /// For a status that rests on the partner values only, see PartnerSummaryStatus.
         /// </summary>
         [VirtualDeviceParameter]
         [Dependency(typeof(SystemSummaryStatusDependency), "R_DIAGNOSIS", "^.Sk3DeviceInformation.INFORMATION")]
@@ -54,6 +56,18 @@
         [ConstantHelp("Sk3DeviceModel.Strings", "SystemSummaryStatus_Help", "4acb9f9f-d2e9-4df0-9c91-c1f7656e74e0", "Shows the summary status of the system", "DeviceModel Parameter")]
         public GenericNonExtendableEnumerationDataObject<ENamurStatus> SummaryStatus;
 
+        /// <summary>
+        /// Uses the same dependency as SummaryStatus, but reads both values from this container, so
+        /// the result describes the partner alone. The names are strings here as well, so renaming
+        /// R_DIAGNOSIS or R_INFORMATION breaks the calculation without a compile error.
+        /// </summary>
+        [VirtualDeviceParameter]
+        [Dependency(typeof(SystemSummaryStatusDependency), "R_DIAGNOSIS", "R_INFORMATION")]
+        [NoConstraints]
+        [ConstantLabel("Sk3DeviceModel.Strings", "PartnerSummaryStatus", "b27d5c3e-6f14-4a8b-9e52-3d0c71fa8846", "Partner Summary Status", "DeviceModel Parameter")]
+        [ConstantHelp("Sk3DeviceModel.Strings", "PartnerSummaryStatus_Help", "95e0a4d1-38bc-4c67-a1f9-7b62de05c93a", "Shows the summary status of the redundancy partner", "DeviceModel Parameter")]
+        public GenericNonExtendableEnumerationDataObject<ENamurStatus> PartnerSummaryStatus;
+
         #endregion
 
         #endregion
